The standard encryption element hands out /P only as a raw integer. Anyone who wants to know whether a document allows printing, copying or form filling must decode bits by hand, and must also know that several of those bits mean something only from revision 3 on, which is easy to get wrong. Let callers ask the element about each user permission directly, with the answer taking the revision into account and staying unknown when the dictionary lacks the data. Validation should also report a /P value whose reserved bits break the PDF specification; today any integer passes.

EntryP is a plain pass-through today: its getter returns GetNum for one key and its setter calls SetNum for the same key. The comment says only that it corresponds to /P. That is a faithful mapping of the dictionary, but /P is not a quantity. It is a set of flags, and the number means nothing to a caller until someone takes it apart. EntryR is exposed the same way, and nothing next to either property says that one is needed to read the other.

That dependency is the real reason to do the work here and not leave it to callers. The PDF specification gives bits 3 to 6 a meaning in every revision, while bits 9 to 12 count only from revision 3. At revision 2 form filling falls under the annotation bit, document assembly under the modification bit, accessibility extraction under the copy bit, and high-quality printing under the print bit. The element holds both numbers, so it is the natural place to combine them.

Take /P equal to -44. Under the present lines a caller gets -44 and nothing more. In its low byte the bits worth 128, 64, 16 and 4 are set, and every higher bit is set too. So printing and copying are allowed, while general modification and annotation are not. With the new properties CanPrint and CanCopy return true, and CanModify and CanAnnotate return false, whatever the revision is.

The same -44 shows why the revision matters. At revision 3 CanFillForms is true, because the bit worth 256 is set even though the one worth 32 is clear, and CanAssemble is true through the bit worth 1024. At revision 2 both are false, since only the bits worth 32 and 8 are consulted. A caller who tests the high bits without looking at EntryR gets the revision 2 document wrong, and reserved bits that are conventionally set make that mistake likely.

From revision 3 on, two of the flags widen an older one instead of replacing it. Form filling is allowed if either the annotation bit or the form bit is set, and assembly if either the modification bit or the assembly bit is set. A helper that asks whether any of the given bits is set covers both cases, and a second form of it takes one mask for revision 2 and another for later revisions. That keeps the revision test in one place, so the individual properties do not each repeat it.

High-quality printing works the other way round, because its bit only refines the print bit. With the bit worth 2048 set and the bit worth 4 clear, the document may not be printed at all, so reporting high quality as allowed would be misleading. I combine CanPrint with the revision-dependent test through the nullable and operator. At revision 2 both sides look at the print bit and the answer simply equals CanPrint.

Accessibility extraction I read literally. From revision 3 on it depends on its own bit, worth 512, and not on the copy bit, since the specification describes the copy permission as covering the operations that the accessibility bit does not. At revision 2 it follows the copy bit. The comment on the property says so, because a reader may well expect the two to be combined as they are for form filling.

Missing data has to stay visible. EntryP and EntryR are nullable, and turning an absent /P into false or true would invent an answer. The new properties are therefore nullable booleans as well: without /P all of them give null, and without /R the four that depend on the revision give null as a rule. The one exception is high-quality printing, which is false when the print bit is clear, since no revision allows it then. The lifted operator produces exactly that.

I keep the new properties read-only. In the standard handler /P takes part in deriving the encryption key, so flipping one flag on an existing dictionary leaves the other entries out of step with it. A convenient setter per permission would suggest that this is safe. The EntryP setter stays for code that builds the whole dictionary and knows what it is doing. For the same reason the properties do not touch /Perms, and its comment now says that they do not compare the two.

A public flags enumeration would be the obvious alternative. It would name the bits, but leave the revision rule and the print dependency with each caller, which is the awkward part. Eight properties also sit better beside the existing typed ones. The bit values become private constants, so the numbering from the specification is explained once and the getters read as words.

Validation has a matching gap. It reads EntryP and reports only a null value, so 0, 4 or -1 pass without comment. The specification reserves bits 1 and 2, which must be 0, and bits 7, 8 and 13 to 32, which must be 1. The required set bits together make -3904, and the two that must be clear make 3. One masked comparison checks both groups, and a violation goes to ReportIncorrectEntryValue with the decimal text of the value.

With that check -44 and -4 both reduce to -3904 under the mask and stay unreported. The value 4 reduces to 0 and is reported as "4"; -1 keeps its two lowest bits and is reported as "-1". I leave bits 9 to 12 out of the check at every revision, because from revision 3 on either state is legal and at revision 2 complaining about them adds little. A missing /P is still reported as a missing required entry.

This does mean that some dictionaries that pass today gain a report, which is the intended difference. One thing still has to be checked: how GetNum treats a /P written as a large unsigned number, such as 4294967292. If it wraps, the result is -4 and all is well; if it clamps, the value would probably be reported. Existing construction is unaffected: the element factory creates this class from an atom and a host when the filter is "Standard", and no constructor changes.

A test should set EntryR and EntryP on an element and pin all eight answers for -44 at revisions 2 and 3, since that pair separates the two rule sets. It should add a value with the high-quality bit set and the print bit clear, such as -8, where CanPrintHighQuality must be false. Absent /P and absent /R deserve a case each. For validation, -4 should give no report on /P, and 4 and -1 one each. The opening comment also needs care, because it says that each property maps one key, which no longer holds for all of them.

@@ -1,7 +1,8 @@
 /*
- * Maps a PDF standard security handler encryption dictionary onto typed properties. Each property
- * reads or writes one dictionary key through the base element's GetNum, GetString and GetBool
- * helpers and their setters. The constructors either bind to an existing atom or indirect object
+ * Maps a PDF standard security handler encryption dictionary onto typed properties. Each Entry
+ * property reads or writes one dictionary key through the base element's GetNum, GetString and
+ * GetBool helpers and their setters. The Can properties are read-only and work out single user
+ * permissions from EntryP and EntryR. The constructors either bind to an existing atom or indirect object
  * or create a new dictionary in the host of a related element. GetRequiredEntries and
  * GetEntryVersion add this dictionary's keys to the base class results. Validate checks each key
  * in a fixed order and sends missing or out-of-range values to a Validation object.
@@ -16,6 +17,25 @@
 {
     public class StandardEncryptionElement : EncryptionElement
     {
+        #region Permission bits
+
+        // Single bits of /P. The PDF specification counts bits from 1, so its bit 3 is the value 4
+        // here. The last four have a meaning of their own only from revision 3 on.
+        private const int PrintBit = 1 << 2;
+        private const int ModifyBit = 1 << 3;
+        private const int CopyBit = 1 << 4;
+        private const int AnnotateBit = 1 << 5;
+        private const int FillFormsBit = 1 << 8;
+        private const int AccessibilityBit = 1 << 9;
+        private const int AssembleBit = 1 << 10;
+        private const int PrintHighQualityBit = 1 << 11;
+
+        // Reserved bits of /P. Bits 1 and 2 must be 0; bits 7, 8 and 13 to 32 must be 1.
+        private const int ReservedClearBits = 3;
+        private const int ReservedSetBits = unchecked((int)0xFFFFF0C0);
+
+        #endregion
+
         #region Constructors
 
         public StandardEncryptionElement()
@@ -49,7 +69,8 @@
         #region Getters + Setters
 
         /// <summary>
-        /// Corresponds to /R in the PDF specification.
+        /// Corresponds to /R in the PDF specification. The revision also decides which bits of
+        /// EntryP carry a permission.
         /// </summary>
         public Int32? EntryR { get { return GetNum(am.bkj(1512987189)); } set { SetNum(am.bkj(1512987189), value); } }
         /// <summary>
@@ -69,17 +90,89 @@
         /// </summary>
         public string EntryUE { get { return GetString(am.bkj(1513017567)); } set { SetString(am.bkj(1513017567), value); } }
         /// <summary>
-        /// Corresponds to /P in the PDF specification.
+        /// Corresponds to /P in the PDF specification. This is the raw set of flags; the Can
+        /// properties give the meaning of the single permissions.
         /// </summary>
         public Int32? EntryP { get { return GetNum(am.bkj(1512964928)); } set { SetNum(am.bkj(1512964928), value); } }
         /// <summary>
-        /// Corresponds to /Perms in the PDF specification.
+        /// Corresponds to /Perms in the PDF specification. The Can properties read EntryP only and
+        /// do not compare it with this value.
         /// </summary>
         public string EntryPerms { get { return GetString(am.bkj(1512990936)); } set { SetString(am.bkj(1512990936), value); } }
         /// <summary>
         /// Corresponds to /EncryptMetadata in the PDF specification.
         /// </summary>
         public Boolean? EntryEncryptMetadata { get { return GetBool(am.bkj(1513019714)); } set { SetBool(am.bkj(1513019714), value); } }
+
+        #endregion
+
+        #region Permissions
+
+        // These properties have no setters. /P takes part in deriving the encryption key, so
+        // changing one flag alone would leave the other entries out of step with it.
+
+        /// <summary>
+        /// Whether the document may be printed, possibly only at reduced quality.
+        /// Null if /P is missing.
+        /// </summary>
+        public Boolean? CanPrint { get { return HasAnyPermissionBit(PrintBit); } }
+        /// <summary>
+        /// Whether the document may be printed at full quality. This is never true unless CanPrint
+        /// is true. At revision 2 it equals CanPrint.
+        /// Null if /P is missing, or if /R is missing and CanPrint is true.
+        /// </summary>
+        public Boolean? CanPrintHighQuality { get { return CanPrint & HasAnyPermissionBit(PrintBit, PrintHighQualityBit); } }
+        /// <summary>
+        /// Whether the contents may be modified in ways that no other permission covers.
+        /// Null if /P is missing.
+        /// </summary>
+        public Boolean? CanModify { get { return HasAnyPermissionBit(ModifyBit); } }
+        /// <summary>
+        /// Whether text and graphics may be copied. Null if /P is missing.
+        /// </summary>
+        public Boolean? CanCopy { get { return HasAnyPermissionBit(CopyBit); } }
+        /// <summary>
+        /// Whether text and graphics may be extracted for accessibility. Revision 2 uses the copy
+        /// permission; later revisions use a separate bit and ignore the copy permission.
+        /// Null if /P or /R is missing.
+        /// </summary>
+        public Boolean? CanExtractForAccessibility { get { return HasAnyPermissionBit(CopyBit, AccessibilityBit); } }
+        /// <summary>
+        /// Whether annotations may be added or modified. Null if /P is missing.
+        /// </summary>
+        public Boolean? CanAnnotate { get { return HasAnyPermissionBit(AnnotateBit); } }
+        /// <summary>
+        /// Whether existing form fields may be filled in. The annotation permission always allows
+        /// this; from revision 3 on a separate bit allows it as well.
+        /// Null if /P or /R is missing.
+        /// </summary>
+        public Boolean? CanFillForms { get { return HasAnyPermissionBit(AnnotateBit, AnnotateBit | FillFormsBit); } }
+        /// <summary>
+        /// Whether pages may be inserted, rotated or deleted. The modify permission always allows
+        /// this; from revision 3 on a separate bit allows it as well.
+        /// Null if /P or /R is missing.
+        /// </summary>
+        public Boolean? CanAssemble { get { return HasAnyPermissionBit(ModifyBit, ModifyBit | AssembleBit); } }
+
+        /// <summary>
+        /// Tests /P for at least one of the given bits. Null if /P is missing.
+        /// </summary>
+        private Boolean? HasAnyPermissionBit(int bits)
+        {
+            Int32? permissions = EntryP;
+            if (permissions == null) return null;
+            return (permissions.Value & bits) != 0;
+        }
+
+        /// <summary>
+        /// Tests /P for the bits that apply to the revision in /R. Null if either is missing.
+        /// </summary>
+        private Boolean? HasAnyPermissionBit(int revision2Bits, int laterBits)
+        {
+            Int32? revision = EntryR;
+            if (revision == null) return null;
+            return HasAnyPermissionBit(revision.Value < 3 ? revision2Bits : laterBits);
+        }
 
         #endregion
 
@@ -192,6 +285,12 @@
                 // P is stored as a nullable integer, so a missing key shows up as null and is
                 // reported as a missing required entry.
                 if (EntryP_Cached == null) validation.ReportMissingRequiredEntry();
+                else if ((EntryP_Cached.Value & (ReservedClearBits | ReservedSetBits)) != ReservedSetBits)
+                {
+                    // Only the reserved bits are checked; for example, -4 passes, while 4 and -1
+                    // are reported. The permission bits themselves may have any state.
+                    validation.ReportIncorrectEntryValue(EntryP_Cached.Value.ToString());
+                }
 
                 validation.Start(am.bkj(1512990936));
                 var EntryPerms_Cached = EntryPerms;
